Refreshing the session panel does work whose result is thrown away. Finding the first two distinct session indices filters and copies every session in the model, although the answer is usually settled within the first few. When the details view and the secondary name bar are both shown, the message label also gets a general text that is overwritten moments later, so it changes twice on every refresh.

Please make the refresh do only the work that counts. The resulting range and the final label texts must stay exactly as they are; only the short-lived intermediate text may disappear.

There are two separate pieces of waste here, and both come from doing something before checking whether it is needed. The first is in BuildRange. It runs the model's sessions through the cpu filter, materialises the survivors with ToList, and only then starts a loop that breaks at the first index differing from the start. The break saves a few chu calls, but by then every session has been filtered and the list has been allocated, so the early exit comes too late to help with the larger cost.

Take sessions that all pass the filter, with indices 4, 4, 7, 9. Today cpu runs four times, a list of four is built, and the loop stops at the third element with Start 4 and End 7. Walking the source directly runs cpu three times, allocates no list, and stops at the same element with the same pair. The gap grows with the model: with 500 passing sessions whose first two indices are 0 and 1, the filter goes from 500 calls to two, and the answer is still 0 and 1.

Simply dropping ToList and keeping the Where would also give lazy evaluation, but a plain foreach with a continue is just as short and needs no delegate or iterator for the filter. It also puts the filter right beside the index read, where the order of the two is obvious. With the list and the query gone, the System.Collections.Generic and System.Linq imports have no remaining purpose, so they go too.

The walk does not always get shorter. If every passing session shares one index, or none passes, there is no second index to find and the whole source is still visited, giving End -1, or -1 for both. That is inherent in the question being asked; only the copy is saved. Two subtler differences follow from laziness: a session after the stopping point is no longer handed to cpu, and chu now runs while the source is being enumerated rather than over a snapshot. Both calls are probably plain reads, which makes this harmless, but it is worth confirming that neither alters the model's sessions.

The second piece is the message label. In details view, UpdateNoteDisplay writes the ebp text to LoadedSessionMessageBarText, and its own comment admits that UpdateSecondaryNameBar runs afterwards and can replace it. When the secondary bar is drawn and its session does not match NULL, that replacement always happens. This costs more than one spare assignment: the WinForms Text setter ignores a value equal to the current one, but alternating between two different texts defeats that check, so even a refresh where nothing has changed produces two real text changes and the repaint work behind them.

With the secondary bar drawn and a usable session, the label today goes from the ebb text to the ebp text and back to the ebb text. Afterwards the only assignment is the ebb text, which is a no-op if the session text is unchanged. If the session matches NULL, or the secondary bar is not drawn, nothing later overwrites the label, so the ebp text must still be written exactly as now. Skipping it whenever the bar is drawn would be wrong, because the NULL case would then keep a stale message.

For that reason the two methods have to agree precisely on when the later write happens. I put the condition, the drawn flag together with the dix check, in one small private method, and use it on both sides. Repeating the expression in UpdateNoteDisplay would work today but would let the two drift apart, and the failure would be a label quietly showing the wrong text. Moving the ebp write into UpdateSecondaryNameBar is another option, but that method would then need to know about the details view, which it currently does not.

Tests should pin the range for 4, 4, 7, 9, for a single repeated index, for an empty source, and for leading sessions that fail the filter, along with a check that nothing past the deciding session is filtered. For the label, I want the final text in details view for three cases: bar drawn with a usable session, bar drawn with a NULL session, and bar not drawn. In the first of these, TextChanged should not fire on a repeated refresh with the same session. A listener on that event does see fewer notifications, which is the intended effect.

@@ -7,8 +7,6 @@
  * ApplyIndex or SetIndexValue, which write two index values into the model. LoadSessionInfo fills
  * the fields that the display methods later read, so it has to run before a refresh.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using RalnoVan.Interface;
 using RalnoVan.Model.Interface;
@@ -122,7 +120,7 @@
             SharedHolder488.djd(SpectrumSessionNameBar, SharedHolder487.djb(_mySweepSessionInfo));
             // The secondary bar is set either way, but the message text is replaced only for a
             // session that does not match NULL.
-            if (!SharedHolder485.dix(_mySweepSessionInfo, SweepDeviceSessionInfo.NULL))
+            if (HasSecondarySessionMessage())
                 LoadedSessionMessageBarText.Text = InstanceHolder120.ebb(_mySweepSessionInfo);
         }
 
@@ -136,6 +134,16 @@
         SharedHolder252.cqy(ToggleSessionNoteSizeButton, !_mySweepSessionIsDrawWithToolStripShown);
     }
 
+    /// <summary>
+    /// True when UpdateSecondaryNameBar will write the session's own text to the message label:
+    /// the secondary bar is drawn and its session does not match NULL.
+    /// </summary>
+    private bool HasSecondarySessionMessage()
+    {
+        return _mySweepSessionIsDrawWithToolStripShown
+            && !SharedHolder485.dix(_mySweepSessionInfo, SweepDeviceSessionInfo.NULL);
+    }
+
     private void UpdateHeader()
     {
         bool showDetails = IsDetailsShown();
@@ -151,9 +159,11 @@
             SpectrumToolStrip.Visible = false;
             LoadedSessionNameBarText.Visible = true;
             LoadedSessionMessageBarText.Visible = true;
-            // UpdateSecondaryNameBar runs after this, so when the secondary bar is drawn it can
-            // replace this message text.
-            LoadedSessionMessageBarText.Text = InstanceHolder127.ebp();
+            // UpdateSecondaryNameBar runs after this and writes the same label when it has a
+            // session message. The text is set here only when that write will not follow, so the
+            // label does not change twice in one refresh.
+            if (!HasSecondarySessionMessage())
+                LoadedSessionMessageBarText.Text = InstanceHolder127.ebp();
             return;
         }
 
@@ -257,19 +267,19 @@
 
     protected CodeRange BuildRange(SweepDeviceDataModel sweepModel)
     {
-        // Only sessions that pass the cpu filter take part, and they keep the model's order.
-        List<ISessionInfo> sessions = InstanceHolder104.dzv(sweepModel)
-            .Where(session => SharedHolder237.cpu(session))
-            .ToList();
-
         int endIndex = -1;
         int startIndex = -1;
-        // Start is the first session's index and End is the first later index that differs from
-        // it; indices 4,4,7,9 give Start 4 and End 7. A single distinct index leaves End at -1,
-        // and an empty list leaves both at -1.
-        for (int i = 0; i < sessions.Count; i++)
-        {
-            int sessionIndex = SharedHolder133.chu(sessions[i]);
+        // Start is the first passing session's index and End is the first later index that differs
+        // from it; indices 4,4,7,9 give Start 4 and End 7. A single distinct index leaves End at
+        // -1, and no passing session leaves both at -1. The walk ends as soon as End is known, so
+        // the sessions after that point are neither filtered nor read.
+        foreach (ISessionInfo session in InstanceHolder104.dzv(sweepModel))
+        {
+            // Only sessions that pass the cpu filter take part, and they keep the model's order.
+            if (!SharedHolder237.cpu(session))
+                continue;
+
+            int sessionIndex = SharedHolder133.chu(session);
             if (startIndex == -1)
             {
                 startIndex = sessionIndex;
